Verification stops at the first byte that differs from the memory image. The user learns one address and one expected/actual pair, and nothing about how much of the device is wrong. Telling a single bad byte apart from a wrong or blank image means running verify again after every fix. The caller also has to pull the mismatch address out of the last progress message text.

Callers should be able to ask verify to check the whole range and then get the first mismatch, its address and the total number of differing bytes. The default one-mismatch behaviour should stay as it is.

ProgramVerify reads the device block by block into its own verifyData buffer and compares each received byte with _etpData. Four ranges are skipped: 0x01CB, 0x04B1 to 0x04BA, 0x0FFC and 0x0FFD, and 0x11B0 to 0x11B7. Addresses up to 0xBF are skipped as well. On the first byte that does differ, the method sets VerifyFail, MemoryValue and DeviceValue and raises OnData. It then raises OnVerify with "Verify Data : 0x{0:X}" formatted from i + c, closes the port and returns false. That is the only information a caller gets about a failed verify.

Two things are weak here. First, one mismatch says little. A device holding an old image and a device with one flipped byte give the same result: one address, one pair of values and false. Second, the address exists only inside a message string. The main form probably recovers it by taking the last OnVerify text from "0x" onward. That works only because the mismatch path makes the address the last thing reported. Any other failure after a mismatch would leave a block-end address in that slot.

I want an opt-in full-range mode. The method keeps reading after a mismatch and counts every differing byte. It keeps the first mismatch's address and values, and at the end still returns false if anything differed. Beside that mode, the first mismatch address should be a property, not something recovered from text. The option has to default to off, so existing callers and tests keep the current behaviour exactly. The tests probably rely on MemoryValue and DeviceValue describing the first differing byte, and that stays true in both modes.

The choice is between a property and a parameter. The three Program methods share the signature (bool, int, int), and callers pass lambdas like comm => comm.ProgramVerify(false, 0, 0). A new parameter would either break those calls or need an overload that duplicates a long method. A settable bool property next to VerifyFail matches how this class already exposes verify state. The caller sets it once on the instance, and every existing call compiles and behaves as before. The address and the count also become auto-properties in the Argument Property region, beside MemoryValue and DeviceValue.

Inside the comparison, the mismatch branch changes in three ways. The recording of VerifyFail, MemoryValue, DeviceValue and the new address is guarded by !VerifyFail, so a full-range run keeps the first mismatch rather than the last. The counter increments on every mismatch. The existing early exit, with its OnData, OnVerify naming i + c, port.Close() and return false, runs only when the option is off. With the option off, the first mismatch sees VerifyFail still false, so it records exactly what it records today, the count becomes 1 and the method leaves through the same lines as now.

When the option is on, the method falls through to the sum. The line after the compare adds verifyData[writer_addr + c] to sent_chk for every received byte, compared or not. So the block checksum, the echo of sum plus 0x12 and the device handshake continue unchanged after a mismatch. This matters: the device expects the echo for every block, and skipping it would desynchronise the link. The skipped addresses still bypass the compare entirely, so they are neither recorded nor counted.

The end of ProgramVerify currently closes the port and returns true once the loop finishes. In full-range mode the loop can finish with VerifyFail set, so that path has to check it. If a mismatch was seen, it raises one more OnVerify whose text is "Verify Data : 0x{0:X}" formatted with the recorded first address, and returns false. That keeps the last OnVerify message pointing at the mismatch, as it does in the stop-at-first case. Callers that parse the text therefore get the same kind of address in both modes. I pass 100 as the percentage, because the whole range has been read by then. If nothing differed, the method returns true as before.

Resetting needs care. The existing comment says all three Program methods reset VerifyFail but only the constructor resets MemoryValue and DeviceValue. I keep that split. ProgramWrite, ProgramRead and ProgramVerify each reset VerifyFail, and now also reset the address and the count, next to their existing VerifyFail = false lines. A successful read after a failed verify should not leave a stale error count that reads like a result. The constructor also initialises the address and count to 0 and the option to false, in the same style as the existing assignments.

Example with the option off: a device differs from the image at 0x0200 and 0x0300 in a default range starting at USER_START_ADDR. Today the method stops in the block holding 0x0200. It reports "Verify Data : 0x200" and returns false, with VerifyFail true. Afterwards it behaves the same, except that the address property reads 0x200 and the count reads 1.

Example with the option on, same device: the run continues past 0x0200 and passes through 0x0300. It finishes the range and ends with an OnVerify of "Verify Data : 0x200". It returns false with the count at 2, the address at 0x200, and MemoryValue and DeviceValue from 0x0200. If the only difference sits at 0x04B5, the address is inside the auto checksum exception. The count stays 0 and the method returns true in either mode.

One edge case I accept: in full-range mode, a stop request, a timeout or a checksum or echo mismatch can come after a recorded mismatch. Those paths return false through their existing lines. VerifyFail is then already true, but the last OnVerify names a block end rather than the mismatch. The address property is the reliable source in that case, and it is one more reason to expose it. With the option off nothing changes, because the first mismatch returns immediately.

The doc comments have to follow. The summary above the Argument Property region says only ProgramVerify sets these values, on its first mismatch. That becomes a description of first-mismatch recording that includes the address, plus a note on what the Program methods reset. The comment above the compare says the first differing byte stops the run. That becomes conditional on the option, with a note that later mismatches in a full run are only counted. The new option gets its own summary stating the default and the false result when anything differed.

Tests should cover several cases. With the default setting, a single planted difference must still give the same MemoryValue, DeviceValue and last verify text, and the count must be 1. With the option on and two planted differences, the method must return false with a count of 2. The first address and values must be kept, and the last OnVerify text must end in the first address. A difference placed only at a skipped address must leave the count at 0 and return true. Finally, a ProgramRead after a failed verify must report a count of 0 and a false VerifyFail.

@@ -40,12 +40,27 @@
     #region Argument Property
     /// <summary>
     /// Only ProgramVerify sets these, on its first mismatch: MemoryValue is the expected byte from
-    /// _etpData and DeviceValue is the byte the device returned. All three Program methods reset
-    /// VerifyFail, but only the constructor resets the two values.
+    /// _etpData, DeviceValue is the byte the device returned and VerifyAddress is the device
+    /// address of that byte. All three Program methods reset VerifyFail, VerifyAddress and
+    /// VerifyErrorCount, but only the constructor resets the two byte values.
     /// </summary>
     public bool VerifyFail { get; set; }
     public byte MemoryValue { get; set; }
     public byte DeviceValue { get; set; }
+    public int VerifyAddress { get; set; }
+
+    /// <summary>
+    /// Number of compared bytes that differed in the last ProgramVerify. It is at most 1 unless
+    /// VerifyAll is set.
+    /// </summary>
+    public int VerifyErrorCount { get; set; }
+
+    /// <summary>
+    /// False (the default) makes ProgramVerify stop at the first differing byte. True makes it
+    /// read the whole range and count every differing byte. It still keeps the first mismatch in
+    /// VerifyAddress, MemoryValue and DeviceValue, and still returns false if any byte differed.
+    /// </summary>
+    public bool VerifyAll { get; set; }
     #endregion
 
     #region Variable
@@ -69,6 +84,9 @@
       VerifyFail = false;
       DeviceValue = 0;
       MemoryValue = 0;
+      VerifyAddress = 0;
+      VerifyErrorCount = 0;
+      VerifyAll = false;
 
       // Port name and baud rate stay as the caller set them. Only the handshake, the RTS/DTR lines
       // and the 2 s timeouts are applied here.
@@ -115,6 +133,8 @@
     {
       stop = false;
       VerifyFail = false;
+      VerifyAddress = 0;
+      VerifyErrorCount = 0;
 
       OnStatus(this, new MyArgs("Connecting..."));
 
@@ -339,6 +359,8 @@
     {
       stop = false;
       VerifyFail = false;
+      VerifyAddress = 0;
+      VerifyErrorCount = 0;
 
       int addr = 0, last_addr = 0, count = 32;
       int sent_chk = 0;
@@ -586,6 +608,8 @@
     {
       stop = false;
       VerifyFail = false;
+      VerifyAddress = 0;
+      VerifyErrorCount = 0;
       int addr = 0, last_addr = 0, count = 32;
       int sent_chk = 0;
       int writer_addr = 0;
@@ -740,19 +764,28 @@
                       ((i + c) != 0x0FFC && (i + c) != 0x0FFD) &&             // Protect code checksum exception
                       !((i + c) >= 0x11B0 && (i + c) <= 0x11B7))        // Reset code checksum exception
                   {
-                    // Addresses up to 0xBF are never compared either. The first differing byte
-                    // stops the run, and OnVerify then reports that byte's address instead of the
-                    // block end.
+                    // Addresses up to 0xBF are never compared either. Only the first differing
+                    // byte is recorded, and every differing byte is counted. Unless VerifyAll is
+                    // set, that first byte stops the run, and OnVerify then reports its address
+                    // instead of the block end.
                     if ((i + c) > 0xBF && verifyData[i + c] != _etpData[i + c])
                     {
-                      VerifyFail = true;
-                      MemoryValue = _etpData[i + c];
-                      DeviceValue = verifyData[i + c];
-
-                      OnData(this, new MyArgs(((i + count) * 100) / last_addr, String.Format("Read Data : {0:D}%", (((i + count) * 100) / last_addr))));
-                      OnVerify(this, new MyArgs(((i + count) * 100) / last_addr, String.Format("Verify Data : 0x{0:X}", (i + c))));
-                      port.Close();
-                      return false;
+                      if (!VerifyFail)
+                      {
+                        VerifyFail = true;
+                        VerifyAddress = i + c;
+                        MemoryValue = _etpData[i + c];
+                        DeviceValue = verifyData[i + c];
+                      }
+                      VerifyErrorCount++;
+
+                      if (!VerifyAll)
+                      {
+                        OnData(this, new MyArgs(((i + count) * 100) / last_addr, String.Format("Read Data : {0:D}%", (((i + count) * 100) / last_addr))));
+                        OnVerify(this, new MyArgs(((i + count) * 100) / last_addr, String.Format("Verify Data : 0x{0:X}", (i + c))));
+                        port.Close();
+                        return false;
+                      }
                     }
                   }
 
@@ -824,6 +857,14 @@
             return false;
           }
           port.Close();
+
+          // A VerifyAll run that found differences ends as a stopped run would: the last OnVerify
+          // names the first differing address, and the result is false.
+          if (VerifyFail)
+          {
+            OnVerify(this, new MyArgs(100, String.Format("Verify Data : 0x{0:X}", VerifyAddress)));
+            return false;
+          }
           return true;
         }
       }
